When a station goes away, every local or remote logistic order placed with it should lose its partner side, while orders with other partners stay intact. Today an order can only drop its partner unconditionally, so each caller has to compare ids first. Orders of both kinds should be able to drop their partner only when it is a given station, and report whether they did.

ClearOther in both order structs zeroes the partner's station id, otherIndex and otherOrdered without looking at them first. That suits a caller that already knows the order must be released. It does not help a caller that holds an array of orders and the id of one station that is disappearing. That caller has to read the partner id, compare it and only then call ClearOther. It also has to remember that the local order keeps its partner in otherStationId and the remote order in otherStationGId. Forgetting the comparison silently releases orders that were still valid.

I want the comparison to sit next to the fields it concerns, so each struct gets ClearOtherIfStation, which returns a bool. I keep ClearOther as it is, because existing callers probably rely on it being unconditional. The new method calls ClearOther instead of zeroing the three fields again, so what counts as the partner side stays defined in one place per struct. A shared helper for both structs would need an interface or ref parameters for a single comparison, which is more machinery than two short methods. The bool matters because the order still carries thisOrdered after the release, and the caller may have to settle that amount on its own slot.

Take a local order with thisOrdered 100, otherStationId 7, otherIndex 1 and otherOrdered -100, and suppose station 9 is being removed. Calling ClearOther on it today leaves otherStationId, otherIndex and otherOrdered all at 0, although station 7 is still there. With the new method, passing 9 returns false and changes nothing. Passing 7 returns true, sets those three fields to 0 and leaves thisOrdered at 100. The remote order behaves the same way with its otherStationGId.

Id 0 is the edge case. ClearOther writes 0 into the partner id, so 0 already stands for an order without a partner. A plain equality test would therefore match every released order when the caller passes 0, and would report a release that never happened. I reject 0 before comparing. A second call with the same nonzero id also returns false, since the first call has set the partner id to 0. The two kinds of id are both ints, so the compiler will not catch a local id passed to a remote order. The parameter names, stationId and stationGId, and the summaries are the only guard against that. Because these are structs, the method has to be called on the array element or through a ref; on a copy it would release only the copy.

Tests should cover, for both structs, a matching id, a different id, 0 against an order without a partner, and a repeated call. Each should check the return value along with all six fields, so that itemId, thisIndex and thisOrdered are shown to survive a match. The new methods add no fields, so nothing about how an order is stored has to change.

@@ -409,6 +409,22 @@
         otherOrdered = 0;
     }
 
+    /// <summary>
+    /// Drops the partner side only if the partner is the station with this local id, and returns
+    /// whether it did. An id of 0 stands for no partner, so it never matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ClearOtherIfStation(int stationId)
+    {
+        if (stationId == 0 || otherStationId != stationId)
+        {
+            return false;
+        }
+
+        ClearOther();
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearThis()
     {
@@ -469,6 +485,22 @@
         otherOrdered = 0;
     }
 
+    /// <summary>
+    /// Drops the partner side only if the partner is the station with this gid, and returns
+    /// whether it did. A gid of 0 stands for no partner, so it never matches.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ClearOtherIfStation(int stationGId)
+    {
+        if (stationGId == 0 || otherStationGId != stationGId)
+        {
+            return false;
+        }
+
+        ClearOther();
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearThis()
     {
